Loading credentials for a batch of users puts every user id into a single IN list. Oracle has long refused an IN list of more than 1000 expressions, so filling credentials for a larger set of users fails outright. Each distinct set of users also produces its own statement text, which Oracle has to parse afresh every time. Loading and filling credentials should work for any number of users, should not produce a new statement text for every set of ids, and should return each credential once, attached to the same user model as today.

The batch overload of LoadCredentialsAsync turns each user id into a HEXTORAW literal, joins all of them with commas and places the result inside one `USERID IN (...)`. Nothing bounds the length of that list. Oracle has traditionally limited an IN list to 1000 expressions and answers a longer one with ORA-01795. Recent releases are more generous, but I can't assume the server is one of them. FillCredentialsAsync passes the id of every user model it receives straight into this method, so a caller with 1001 distinct users gets an exception and no credentials at all.

The second cost is quieter. Because the ids are part of the text, two calls for two different users are two different statements to Oracle. Each one is parsed from scratch and takes its own place in the shared pool. The single-user query GetCredentialsByUserIdAsync already binds `:userId`, and its comment openly contrasts itself with the literal form. So the file has a better pattern at hand, and the batch path simply doesn't follow it.

Take the Guid 00112233-4455-6677-8899-aabbccddeeff. Today it becomes `HEXTORAW('33221100554477668899AABBCCDDEEFF')`, because ToByteArray writes the first three groups in little-endian order. Binding the result of ToByteArray as a Raw parameter sends exactly those sixteen bytes, so the comparison against USERID is unchanged. That byte order is easy to get wrong, so I want it in one small helper, CreateUserIdParameter, used by both the single-user query and the batch query.

For the limit, I split the distinct ids into slices of at most 1000 and run one query per slice. The alternatives are less attractive. Several IN lists joined with OR would get past the expression limit, but the statement would keep growing with the input. A temporary table or a collection type would need schema objects that the application probably doesn't own. Slicing needs nothing beyond the SelectAsync call that is already here, which accepts an array of parameters as readily as a single one.

The slices have to run one after another. They share the OracleConnection that the caller hands in, and a single connection isn't meant to serve overlapping commands, so starting them all and awaiting them together would be wrong. An input that fits in one slice skips the loop and goes directly to the query. The ordinary case therefore still makes one round trip.

Splitting brings in a trap that a single list doesn't have. If an id occurs twice in one IN list, Oracle still returns each matching row once. If the two occurrences land in different slices, the same credentials come back twice, and filling would then attach them to the user twice. I therefore apply Distinct before counting or slicing anything. This also means a long input made mostly of repeats may need only one query.

Binding alone only half solves the parsing problem, since a list of three placeholders and a list of four are still different texts. With up to 1000 ids that leaves a thousand possible statements. I round the number of placeholders up to the next power of two, capped at 1000, and bind the last real id into the spare positions. Repeating a value inside one IN list adds no rows. The possible shapes shrink to eleven: the powers from 1 to 512, and then 1000.

Three distinct users show the difference. Today the text holds three HEXTORAW literals and is unique to those three people. With the new lines it reads `USERID IN (:userId0,:userId1,:userId2,:userId3)`, where both `:userId2` and `:userId3` carry the third id. Any other three or four users produce the very same text. The price is at most a roughly doubled list of short raw values, which I accept in exchange for reuse.

For 2500 distinct users, the present code builds one list of 2500 expressions, which the 1000 limit refuses. The new code runs three queries. The first two bind 1000 ids each, and the last has 500 real ids rounded up to 512 placeholders. The three arrays are concatenated into one. No query orders its rows, so callers have never had a guaranteed order across users to depend on.

I name the parameters by index and add them in the same order as their placeholders. The command then behaves the same whether the base class binds by name or by position. I don't need to know which it does, and no name appears twice in the text, which is where the two modes would otherwise part ways.

The single-user overload of LoadCredentialsAsync currently wraps its id in a list and goes through the batch path. It asks exactly what GetCredentialsByUserIdAsync asks, so I forward it there. A lone user then always runs one statement text, and the comment on that method has to change, because the batch load no longer inlines literals.

FillCredentialsAsync deserves attention as well, since it is where large batches arrive. For every group of credentials it scans the user array with FirstOrDefault, which for several thousand users turns into millions of comparisons. A dictionary from id to user model replaces the scan, and its keys serve as the id list. I keep only the first model for each id, because FirstOrDefault picks the first today and a repeated id must not begin to fail or fill a different object. The GroupBy then has no purpose: each credential finds its owner directly, and the relative order within one user is preserved.

Some behaviour does shift for a large load. Several queries don't share one snapshot unless the caller holds a suitable transaction, so a credential changed midway could show for one user and not for another. Since the ids are distinct, all credentials of any one user still come from a single statement, and that is the consistency that matters for a login. The command timeout that the provider supplies when it builds this class probably applies to each query rather than to the whole load, which seems reasonable for a set of this size. An empty input still returns an empty array without touching the database.

Tests should pin down the boundaries: 0, 1, 1000 and 1001 ids, with every expected credential returned exactly once. One case should place the same id at the start and at the end of a list with more than 1000 distinct ids, to prove that nothing is doubled. Another should use three users, so that a padded list is exercised. For filling, I want a user without credentials left alone, a user with two credentials receiving both, and two models sharing an id where only the first is filled.

@@ -2,8 +2,9 @@
  * Reads and updates rows of the Oracle WorkflowServerUserCredential table, each linking a user id
  * to a login together with its auth type, password salt and hash, external provider name and
  * tenant. Login lookups match one login within a tenant, treating a null tenant as IS NULL, while
- * the load methods fetch all credentials of one or many users. FillCredentialsAsync loads the
- * credentials for a batch of User models in one query and attaches each credential to its owner
+ * the load methods fetch all credentials of one or many users, splitting long id lists over
+ * several queries to stay within Oracle's IN list limit. FillCredentialsAsync loads the
+ * credentials for a batch of User models that way and attaches each credential to its owner
  * through WorkflowServerUserCredentialEntity.AddCredential.
  */
 using System;
@@ -23,6 +24,12 @@
     public class WorkflowServerUserCredential : DbObject<WorkflowServerUserCredentialEntity>
     {
         /// <summary>
+        /// Oracle can reject an IN list of more than 1000 expressions (ORA-01795), so longer id
+        /// lists are split over several queries.
+        /// </summary>
+        private const int MaxUserIdsPerQuery = 1000;
+
+        /// <summary>
         /// Registers the columns with the base class: Id is the Raw key, UserId is Raw, AuthType is
         /// stored as Int16, and the rest keep the base's default type.
         /// </summary>
@@ -97,8 +104,8 @@
         {
             var commandText = $"SELECT * FROM {ObjectName} WHERE USERID = :userId";
             // Parameterized load for a single user; LoadCredentialsAsync does the same for many
-            // users at once by inlining literals.
-            return await SelectAsync(connection, commandText, new OracleParameter("userId", OracleDbType.Raw, userId.ToByteArray(), System.Data.ParameterDirection.Input)).ConfigureAwait(false);
+            // users at once with an IN list of parameters.
+            return await SelectAsync(connection, commandText, CreateUserIdParameter("userId", userId)).ConfigureAwait(false);
         }
 
 
@@ -114,37 +121,87 @@
 
         public Task<WorkflowServerUserCredentialEntity[]> LoadCredentialsAsync(OracleConnection connection, Guid userId)
         {
-            return LoadCredentialsAsync(connection, new List<Guid>() { userId });
+            return GetCredentialsByUserIdAsync(connection, userId);
         }
 
         public Task<WorkflowServerUserCredentialEntity[]> LoadCredentialsAsync(OracleConnection connection, IEnumerable<Guid> usersIds)
         {
-            // User ids become HEXTORAW literals of their ToByteArray bytes, matching the Raw
-            // layout of the UserId column. An empty id list returns an empty array without
-            // querying, because IN () is not valid SQL.
-            var strids = usersIds.Select(x => $"HEXTORAW('{BitConverter.ToString(x.ToByteArray()).Replace("-", string.Empty)}')").ToList();
-            if (strids.Count == 0)
+            // Repeated ids are dropped first: within one IN list a repeat is harmless, but spread
+            // over two queries it would return the same credentials twice. An empty id list
+            // returns an empty array without querying, because IN () is not valid SQL.
+            var ids = usersIds.Distinct().ToList();
+            if (ids.Count == 0)
             {
                 return Task.FromResult(Array.Empty<WorkflowServerUserCredentialEntity>());
             }
-            var commandText = $"SELECT * FROM {ObjectName} WHERE USERID IN ({string.Join(",", strids)})";
-            return SelectAsync(connection, commandText);
+            return ids.Count <= MaxUserIdsPerQuery
+                ? SelectByUserIdsAsync(connection, ids)
+                : LoadCredentialsInBatchesAsync(connection, ids);
+        }
+
+        private async Task<WorkflowServerUserCredentialEntity[]> LoadCredentialsInBatchesAsync(OracleConnection connection, List<Guid> ids)
+        {
+            // The batches run one after another because they share the caller's connection.
+            var credentials = new List<WorkflowServerUserCredentialEntity>();
+            for (var start = 0; start < ids.Count; start += MaxUserIdsPerQuery)
+            {
+                var batch = ids.GetRange(start, Math.Min(MaxUserIdsPerQuery, ids.Count - start));
+                credentials.AddRange(await SelectByUserIdsAsync(connection, batch).ConfigureAwait(false));
+            }
+            return credentials.ToArray();
+        }
+
+        private Task<WorkflowServerUserCredentialEntity[]> SelectByUserIdsAsync(OracleConnection connection, List<Guid> ids)
+        {
+            // Spare placeholders are bound to the last id again, which adds no rows to the result.
+            // Parameters are appended in the order their placeholders appear.
+            var placeholders = new string[GetPlaceholderCount(ids.Count)];
+            var parameters = new OracleParameter[placeholders.Length];
+            for (var i = 0; i < placeholders.Length; i++)
+            {
+                placeholders[i] = $":userId{i}";
+                parameters[i] = CreateUserIdParameter($"userId{i}", ids[Math.Min(i, ids.Count - 1)]);
+            }
+            var commandText = $"SELECT * FROM {ObjectName} WHERE USERID IN ({string.Join(",", placeholders)})";
+            return SelectAsync(connection, commandText, parameters);
+        }
+
+        private static int GetPlaceholderCount(int idCount)
+        {
+            // Rounds up to a power of two, capped at the query limit, so that only a few distinct
+            // statement texts exist and Oracle can reuse their parsed form.
+            var count = 1;
+            while (count < idCount)
+            {
+                count *= 2;
+            }
+            return Math.Min(count, MaxUserIdsPerQuery);
+        }
+
+        private static OracleParameter CreateUserIdParameter(string name, Guid userId)
+        {
+            // The ToByteArray bytes match the Raw layout of the UserId column.
+            return new OracleParameter(name, OracleDbType.Raw, userId.ToByteArray(), System.Data.ParameterDirection.Input);
         }
 
         public async Task FillCredentialsAsync(OracleConnection connection, User[] usermodels)
         {
-            // One query loads the credentials for all given users. They are then grouped by
-            // UserId, and each group is attached to the user model with the same Id. A user with
-            // no credentials gets nothing added.
-            var credentials = await LoadCredentialsAsync(connection, usermodels.Select(x => x.Id)).ConfigureAwait(false);
-
-            foreach (var byusergroup in credentials.GroupBy(c => c.UserId))
-            {
-                var usermodel = usermodels.FirstOrDefault(u => u.Id == byusergroup.Key);
-                foreach (var entity in byusergroup)
+            // The user models are indexed by Id, and each loaded credential is attached to the
+            // model its UserId points to. When several models share an Id, only the first one is
+            // filled. A user with no credentials gets nothing added.
+            var usersById = new Dictionary<Guid, User>();
+            foreach (var usermodel in usermodels)
+            {
+                if (!usersById.ContainsKey(usermodel.Id))
                 {
-                    WorkflowServerUserCredentialEntity.AddCredential(usermodel, entity);
+                    usersById.Add(usermodel.Id, usermodel);
                 }
+            }
+
+            var credentials = await LoadCredentialsAsync(connection, usersById.Keys).ConfigureAwait(false);
+            foreach (var entity in credentials)
+            {
+                WorkflowServerUserCredentialEntity.AddCredential(usersById[entity.UserId], entity);
             }
         }
     }
